Refreshing the capture-device list throws away the user's microphone choice. Every refresh, including the one at startup and any caused by plugging in or removing an unrelated device, selects the first listed device. The user then has to pick their microphone again, and may record from the wrong one without noticing.

A refresh should keep the device the user last picked while it is still present. If that device is unplugged and later comes back, it should be picked again. When there is no user choice to honour, the Windows default capture device should be selected rather than whichever device happens to be listed first.

Today DeviceChangeAction builds a fresh list of AudioDeviceViewModel entries each time it runs. It walks the active capture endpoints and keeps each one whose FriendlyName starts with a WaveIn ProductName. When the list is not empty it always assigns audioDeviceViewModels[0] to SelectedAudioDevice. Its own doc comment admits that an earlier user choice is not kept. The constructor calls it once, and DeviceUtil calls it again on the main view model, probably whenever Windows reports a device change. So any device event undoes whatever the user chose in the picker.

Here is an example. Two microphones are active, A listed before B, and B is the Windows default. At startup the present code selects A. The user switches to B. A USB headset is then plugged in and triggers a refresh. The list comes back as A, B and the headset, and the selection is A again. The new behaviour should be that startup selects B because it is the default, and after the user's switch to B a refresh keeps B.

Keeping the choice needs a stable way to recognise "the same device" across refreshes. The view models are rebuilt every time, so reference identity is useless. The endpoint's ID is the natural key. It is read from the MMDevice while it is being enumerated and is known to be active and alive. I would rather not read the ID back through ThisDevice on the old entry. That object may already belong to an unplugged device, and its declared type lives in another class. So I keep a private dictionary from each entry to its endpoint ID. It is filled during enumeration and replaced as a whole at the end of each refresh, the same way the collection itself is replaced.

The remembered choice must not be the current selection itself. If it were, unplugging A would move the selection to B, and that automatic move would overwrite the preference. Replugging A would then leave B selected. So I keep a separate preferred ID and friendly name. Only a real user selection updates them. The SelectedAudioDevice setter records the preference when Set reports an actual change. A flag suppresses this while a refresh is running. DeviceChangeAction sets the flag, runs the enumeration body in a new private method, and clears the flag in a finally block. That way an exception from the enumerator cannot leave the view model ignoring the user for good. Moving the body into a helper, rather than wrapping it in place, leaves the enumeration code exactly as it is.

The flag also covers a binding subtlety. Replacing AudioDeviceViewModels makes the bound selector re-evaluate its selected item, and it may push a value back through a two-way binding. That happens synchronously inside the property change, so it happens while the flag is still set and is ignored. A null selection, or a pick of the placeholder entry, is also ignored. Neither has an ID in the dictionary, so neither can become the remembered choice.

Choosing the selection after a refresh goes in this order. First comes an entry whose ID equals the preferred ID. Next comes an entry whose Description equals the preferred friendly name, compared ordinally with ==. Then comes the entry whose ID equals the default capture endpoint's ID. Last comes the first entry, as today. The friendly-name step is there because moving a USB microphone to another port can give it a new endpoint ID while its name stays the same. If two identical devices share a name, the first one in list order wins. Windows usually numbers such duplicates so their names differ.

For the default device I ask the enumerator for the capture endpoint of the Console role. That role is what Windows shows as the default device, as opposed to the default communications device. GetDefaultAudioEndpoint throws when no default exists, for instance when no capture device is present at all. I wrap the call in a try/catch that returns null, in the same swallow-and-continue style the loop already uses for a failing endpoint. A null default just skips that step. I query it once per refresh, before the loop, using the enumerator the method already creates.

The endpoint ID is stored right after the entry is added to the list and before the break. This placement matters. If reading the ID threw before the Add, the existing catch would drop the whole endpoint from the list, and that would change which devices appear. With the read after the Add, a failing ID read only means that entry cannot be matched by ID. The name step and the first-entry fallback still apply to it.

The placeholder branch stays as it is. AudioIsEnable still becomes false, and the placeholder is still selected before the collection is replaced. The placeholder never gets an ID, and the flag suppresses recording during the refresh. So the preference survives an "all devices unplugged" period. When the user's microphone comes back, the next refresh selects it again. The AudioIsEnable = true path is unchanged apart from the choice of entry.

Callers keep their contract. DeviceChangeAction keeps its name and signature, so DeviceUtil's call compiles and behaves as before except for which device ends up selected. The SimpleIoc registration still constructs the view model through the parameterless constructor. One visible difference stays: the initial selection at startup can now be the system default instead of the first listed device. That is what the task asks for, and the doc comment on DeviceChangeAction is rewritten to describe the new order. Its old sentence about losing the user's choice becomes false and has to go.

I considered persisting the preference to settings so that it survives restarts. That would add a stored format and belongs with the app's settings code, not here. I also considered calling RaisePropertyChanged manually instead of checking Set's return value. The bool from Set is simpler and avoids recording when the same entry is reassigned.

Here is a second worked example with the new lines. A has ID "{a}" and B has ID "{b}", with B as default. Startup gives no preference, so the ID and name steps find nothing, the default step finds B, and B is selected. The user picks A, so the preferred ID is "{a}" and the preferred name is A's description. A is unplugged, the list is just B, nothing matches "{a}" or A's name, the default step gives B, and B is selected. The preference stays "{a}". A is plugged back in, the list is A, B, the ID step matches, and A is selected. Under the present lines the last refresh would also select A, but only because it is listed first. With A listed second, the present code would give B.

A test should pin down several things. With no user choice, the default endpoint wins over list order. A user pick survives a refresh that adds an unrelated device. The preference survives a refresh in which the device is absent and is honoured when the device returns. Picking the placeholder or setting null does not erase the preference. A device that reappears with a new ID but the same friendly name is reselected. A refresh where the default-endpoint query fails still falls back to the first entry without throwing.

@@ -42,11 +42,48 @@
 
         private AudioDeviceViewModel selectedAudioDevice;
 
+        /// <summary>
+        /// Endpoint ID of every entry built by the latest DeviceChangeAction run. The placeholder
+        /// entry has no endpoint and therefore no key here.
+        /// </summary>
+        private Dictionary<AudioDeviceViewModel, string> deviceIds = new Dictionary<AudioDeviceViewModel, string>();
+
+        /// <summary>
+        /// Endpoint ID and friendly name of the device the user picked last. Only a user choice
+        /// updates them; the automatic choice made during a refresh does not, so a device that is
+        /// unplugged and plugged back in is selected again.
+        /// </summary>
+        private string preferredDeviceId;
+        private string preferredDeviceName;
+
+        /// <summary>
+        /// True while DeviceChangeAction replaces the list, so that selection changes it causes
+        /// (including ones pushed back by bindings) are not taken as a user choice.
+        /// </summary>
+        private bool isRefreshingDevices;
 
         public AudioDeviceViewModel SelectedAudioDevice
         {
             get { return selectedAudioDevice; }
-            set { Set(ref selectedAudioDevice, value); }
+            set
+            {
+                if (Set(ref selectedAudioDevice, value) && !isRefreshingDevices)
+                {
+                    RememberPreferredDevice(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null and the placeholder entry have no endpoint ID and leave the remembered choice as it is.
+        /// </summary>
+        private void RememberPreferredDevice(AudioDeviceViewModel device)
+        {
+            if (device != null && deviceIds.TryGetValue(device, out var id))
+            {
+                preferredDeviceId = id;
+                preferredDeviceName = device.Description;
+            }
         }
         private bool islogin;
 
@@ -74,13 +111,29 @@
             DeviceChangeAction();
         }
         /// <summary>
-        /// Each call rebuilds the list from scratch and resets the selection to the first matching
-        /// device, so an earlier user choice is not kept.
+        /// Each call rebuilds the list from scratch. The selection goes to the device the user
+        /// picked last if it is still listed (by endpoint ID, then by friendly name), otherwise to
+        /// the Windows default capture device, otherwise to the first matching device.
         /// </summary>
         public void DeviceChangeAction()
         {
+            isRefreshingDevices = true;
+            try
+            {
+                RefreshDevices();
+            }
+            finally
+            {
+                isRefreshingDevices = false;
+            }
+        }
+
+        private void RefreshDevices()
+        {
             List<AudioDeviceViewModel> audioDeviceViewModels = new List<AudioDeviceViewModel>();
+            Dictionary<AudioDeviceViewModel, string> ids = new Dictionary<AudioDeviceViewModel, string>();
             using var enumerator = new MMDeviceEnumerator();
+            string defaultDeviceId = GetDefaultCaptureDeviceId(enumerator);
             // Only active endpoints: disabled, unplugged or absent ones cannot be recorded.
             foreach (MMDevice endpoint in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
             {
@@ -100,6 +153,8 @@
                             audioDeviceViewModel.ThisDevice = endpoint;
                             audioDeviceViewModel.Description = endpoint.FriendlyName;
                             audioDeviceViewModels.Add(audioDeviceViewModel);
+                            // Read after Add, so an endpoint whose ID cannot be read is still listed.
+                            ids[audioDeviceViewModel] = endpoint.ID;
                             break;
                         }
                     }
@@ -127,9 +182,45 @@
             else
             {
                 AudioIsEnable = true;
-                SelectedAudioDevice = audioDeviceViewModels[0];
-            }
+                SelectedAudioDevice = ChooseDevice(audioDeviceViewModels, ids, defaultDeviceId);
+            }
+            deviceIds = ids;
             AudioDeviceViewModels = new ObservableCollection<AudioDeviceViewModel>(audioDeviceViewModels);
+        }
+
+        /// <summary>
+        /// Returns the endpoint ID of the default capture device for the console role, or null when
+        /// Windows has none or the query fails.
+        /// </summary>
+        private static string GetDefaultCaptureDeviceId(MMDeviceEnumerator enumerator)
+        {
+            try
+            {
+                return enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console).ID;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private AudioDeviceViewModel ChooseDevice(List<AudioDeviceViewModel> devices, Dictionary<AudioDeviceViewModel, string> ids, string defaultDeviceId)
+        {
+            AudioDeviceViewModel chosen = null;
+            if (preferredDeviceId != null)
+            {
+                chosen = devices.FirstOrDefault(device => ids.TryGetValue(device, out var id) && id == preferredDeviceId);
+            }
+            // A device moved to another port can get a new endpoint ID but keeps its friendly name.
+            if (chosen == null && preferredDeviceName != null)
+            {
+                chosen = devices.FirstOrDefault(device => device.Description == preferredDeviceName);
+            }
+            if (chosen == null && defaultDeviceId != null)
+            {
+                chosen = devices.FirstOrDefault(device => ids.TryGetValue(device, out var id) && id == defaultDeviceId);
+            }
+            return chosen ?? devices[0];
         }
         private bool audioIsEnable;
 
